Loading the app document list empties it before the stored file has been read. If reading fails with an exception, or one stored record cannot be turned into an item, the list is left empty or half filled, and a later save could write that damaged set over the good one. A load that fails while reading or building entries should leave the current ones untouched. Until the new set is ready, callers should keep seeing the old one, and each app should then appear with its files already in place. A load that finds nothing stored should still give an empty list.

The trouble is the order of work in OnLoad. Its first statement is ListClear, and only then does it ask the device's FileManager for the property list through LoadPList. From that moment the old entries are gone, whatever happens next. The method has no handling for an exception, so anything thrown by the read passes straight out and leaves an empty list behind.

The loop has the same weakness on a smaller scale. Each AppDocumentItem goes into the list as soon as it is constructed, and its files are attached afterwards, one at a time. If constructing an AppDocumentFile throws, the list keeps the items handled so far, plus the current item with only some of its files. That state matches neither what was in memory before nor what is stored on the device.

This matters because of what saving does. The header comment says that the whole set is written on save, not just the entries that differ. So if a load fails and something later triggers a save, the empty or partial list can replace a complete file. I have not established whether the surrounding sync code blocks a save after a failed load, and that still has to be checked. The list should not depend on such a block, though.

Take a list that holds two apps, "com.example.a" and "com.example.b", and a read that throws. With the present lines ListClear has already run, so the list has zero entries when the exception leaves OnLoad. With the new order the exception leaves before ListClear is reached, and both entries are still there with whatever pending state they had.

Now take three stored records where the second has two files and building its second file throws. At present the list ends up with the first item complete, the second item with a single file, and no third item. The second item has even had AcceptChanges called on it by then, so it may well look like a clean, fully loaded entry. In the new version all three are prepared in a local list, the exception abandons that local list, and the visible one is never touched.

The approach is to split loading into a part that can reasonably fail and a part that swaps the result in. Reading the content and building every item with its files happens first, into a local List of AppDocumentItem. Only after that do ListClear and the ListAdd calls run. The per-record work moves into a private BuildItem method, which keeps OnLoad readable as read, build, replace, and this is why the file now needs System.Collections.Generic.

The alternative is to keep clearing first, catch the exception and put the old entries back. That needs a copy of the old list and a decision about which state each restored item should carry, since adding an item may well mark it as new. Calling AcceptChanges on restored items would wrongly hide unsaved changes. Not touching the list until the replacement is ready avoids the question entirely, and it leaves the exception to travel to the caller exactly as it does today instead of being swallowed here.

One sequence does shift. Today ListAdd and AcceptChanges run on the item before its files are attached; now the files are attached and accepted first, and the item is added and accepted last. I keep AcceptChanges directly after ListAdd for the item, because adding is probably what marks it as changed, and I keep the same pairing for each file inside BuildItem. The gain is that an item entering the list already has its complete Documents. Any code that reacts to the item's arrival and expects an empty file list would notice, which I consider unlikely.

The other visible difference is timing. AppDocumentManager exposes this list through its Apps property, so other code can hold it while a load is under way. Previously that code would find an empty list during the read; now it finds the previous entries until the swap. The swap itself is still a clear followed by individual adds, so it is not atomic for another thread, and an exception thrown by ListClear or ListAdd would still leave a partial list. I accept that, because the slow, fragile work is all done beforehand.

The case with nothing stored has to keep its meaning. When LoadPList returns null, or the content has a null Apps, the local list stays empty, ListClear still runs and OnLoad returns true, so the result is an empty list as before. If LoadPList also uses null to signal some read errors, those remain indistinguishable from an absent file here; telling them apart would need a different answer from the file manager. A record whose Documents is null still gives an item with no files.

Tests should pin down the failure paths first: with entries already in the list, a throwing read must leave the same item instances in the same order, and so must a failure while building a later record. A successful load should replace the old entries, follow the stored order for both apps and files, and leave the items unchanged in the sync sense. A null content should clear the list and report success, so that the protection for failed loads never turns into stale entries after a legitimate empty one.

@@ -1,9 +1,12 @@
 /*
  * Stores every app-document entry, with its file list, in one property list file on the device. On
  * load, each stored app record becomes an AppDocumentItem, and its nested file records become
- * AppDocumentFile entries in that item's Documents list. On save, the current file records are
- * attached to each app record before the whole set is written.
+ * AppDocumentFile entries in that item's Documents list. The loaded set replaces the current one
+ * only after all of it has been built, so a load that fails while reading or building leaves the
+ * list as it was. On save, the current file records are attached to each app record before the
+ * whole set is written.
  */
+using System.Collections.Generic;
 using ZALRELIN.Device.Backup.Serialization;
 
 namespace ZALRELIN.Device.Backup
@@ -44,31 +47,49 @@
 
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            ListClear();
+            // The stored set is read and built aside first. An exception on the way leaves the
+            // current entries in place, so a later save cannot write a half-loaded list.
+            List<AppDocumentItem> loaded = new List<AppDocumentItem>();
             AppDocumentContent content = owner.Device.FileManager.LoadPList<AppDocumentContent>(AppDocsListName);
             if (content != null && content.Apps != null)
             {
                 foreach (AppDocumentRecord record in content.Apps)
                 {
-                    AppDocumentItem doc = new AppDocumentItem(owner, record);
-                    ListAdd(doc);
-                    // Accepting changes right after creation marks loaded entries as unchanged;
-                    // each nested file gets the same treatment below.
-                    doc.AcceptChanges();
-                    // A record saved without files has a null Documents array and yields an item
-                    // with an empty file list.
-                    if (record.Documents != null)
-                    {
-                        foreach (AppDocumentFileRecord rd in record.Documents)
-                        {
-                            AppDocumentFile file = new AppDocumentFile(doc, rd);
-                            doc.Documents.ListAdd(file);
-                            file.AcceptChanges();
-                        }
-                    }
+                    loaded.Add(BuildItem(record));
                 }
             }
+
+            // With no stored content the loaded set is empty, and the list is still cleared.
+            ListClear();
+            foreach (AppDocumentItem doc in loaded)
+            {
+                ListAdd(doc);
+                // Accepting changes right after adding marks loaded entries as unchanged; the
+                // nested files got the same treatment when the item was built.
+                doc.AcceptChanges();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Creates the item for one stored app record, with its files attached and marked as
+        /// unchanged. The item is not added to this list.
+        /// </summary>
+        private AppDocumentItem BuildItem(AppDocumentRecord record)
+        {
+            AppDocumentItem doc = new AppDocumentItem(owner, record);
+            // A record saved without files has a null Documents array and yields an item
+            // with an empty file list.
+            if (record.Documents != null)
+            {
+                foreach (AppDocumentFileRecord rd in record.Documents)
+                {
+                    AppDocumentFile file = new AppDocumentFile(doc, rd);
+                    doc.Documents.ListAdd(file);
+                    file.AcceptChanges();
+                }
+            }
+            return doc;
         }
 
         #region --IAppdocumentList--
